The notice dialog guesses its height from character counts, and the guess is often wrong. Plain text slightly too long for the label is cut off, short rich text opens in an oversized window because its markup is counted, and very long text can push the dialog past the screen. The dismiss checkbox can also cover the last lines. Users must be able to read the whole notice: the dialog should be as tall as its text needs, never grow beyond the screen, and scroll whatever still does not fit, including at a server-supplied size. A missing body text should open blank instead of failing.

The dialog exists to get a message read, so the sizing code carries more weight than its length suggests. Today both SetText and SetRichText ask MeasureString how many characters fit in the control, divide the string length by that count, and turn the ratio into extra form height. That is a guess about proportions, not a measurement of the text.

The cast in that formula is the first fault. The extra height is the control height times (int)(ratio - 1), plus 20. Take a label 153 pixels high in which 120 characters fit, and a body of 180 characters. The ratio is 1.5, the cast turns 0.5 into 0, and the form gains 20 pixels. About half a label's worth of text is left over, roughly 76 pixels, so the end of the message is simply missing.

SetRichText repeats the formula, but it measures the raw string assigned to Rtf. Control words, font tables and colour tables all count as text. Suppose the RTF source is 900 characters, 300 of them fit, and the visible sentence is one line. The ratio is 3, so a box 153 pixels high yields 153 * 2 + 20, which is 326 extra pixels around a single line.

Nothing limits the growth either. A plain body of 6000 characters with 120 fitting gives a ratio of 50 and asks for 153 * 49 + 20, or 7517 pixels. No monitor shows that, and the OK button sits at the bottom of the form, so it probably ends up out of reach. Where the result is saved only for OK, the user would have no obvious way to acknowledge the message.

The checkbox adds a quieter problem. In panel1 it is added before the two text controls, and WinForms docks children starting from the last one added. The text controls probably fill the panel and the checkbox probably docks to the bottom, so the text claims the whole area first and the checkbox then lies over its last lines. Adding the checkbox after richText and lblText lets it take its strip first. When it is hidden it takes no part in docking, and the text keeps the full height.

For rich text I want the height the control itself computes. RichTextBox raises ContentsResized with the rectangle its laid-out content needs, fonts and wrapping included. I store that height in iRichTextHeight and read it when sizing. The alternative is to ask for the position of the last character, but that gives the top of the last line and leaves me guessing that line's height, which goes wrong as soon as the RTF uses a large font there.

For the label there is no such event, so MeasureString stays, but with a width only. It then returns the full wrapped height instead of a count of fitting characters. I add lblText.PaddingTop, because the old calculation treated the whole control as text space. When the form grows for a label I also add one font height, since the label may wrap a word slightly differently from MeasureString and one more line would otherwise be clipped.

All sizing then belongs in one place, after the text, icon and button are set. FitText compares the needed height with the height of the control in use, grows the form by the difference, and caps the total at the working area of the screen under the mouse. A centred dialog without an explicit owner probably opens on that screen, though an active window on another monitor could make the two differ. Keeping the old formula and merely rounding up would still count RTF markup, so I do not patch it.

With the numbers from before, the 180-character body might measure 230 pixels including padding. Against a 153-pixel label that is 77 pixels plus one font height, and the whole text is visible. The 900-character RTF with one visible line reports perhaps 20 pixels, the difference is negative, and the form keeps its designed height. The 6000-character body stops at the working area.

What still does not fit has to scroll. The rich text box can do that by switching ScrollBars to Vertical, which shows a bar only when it is needed. I do this after measuring, because a bar that appears earlier narrows the text and inflates the height. The label has no scrolling I can rely on, so an overlong plain body moves into the rich text box with the label's font. That seems better than wrapping the label in a scrolling panel, which would complicate the docking for every message.

That move has small costs. The label's top padding is not carried over, and if the label control interprets inline markup or ampersands, the rich text box will show them literally. Both apply only to plain text that does not fit, where the present alternative is losing the end of the message. I also need to check that NonSelectableRichTextBox lets the user drag its scroll bar, since its name suggests it restricts some input.

The server-supplied size keeps its meaning: when both dimensions are non-zero it is applied as given, and the dialog is not grown or capped. The clipping check still runs afterwards, so a size that is too small for its text now gives a scrollable message. The spare line is left out of that check, so a size chosen to fit closely should not swap the label for the rich text box.

Two side effects deserve a mention. The old code reads p.Length after measuring, so a message whose body text is null throws while the dialog is being prepared; without that read it opens with an empty text area, which is kinder to the user. Also, the form is not yet shown when it is sized, so I call panel1.PerformLayout before reading heights, and again after moving text between controls. The DialogResult that frmMain passes on from Show is not touched by any of this.

Tests should pin a plain body slightly longer than the label, RTF with a large header and one visible line, and a body taller than the screen whose OK button stays on it. The first should be tried with the checkbox visible and hidden. An explicit small size should yield a scroll bar for both text types, and an explicit roomy size should leave the label in place. It is also worth confirming that ContentsResized arrives before the form is first shown, because the rich text sizing depends on it.

@@ -41,6 +41,10 @@
         private CalnoRix.Controls.Transparent.TransparentTableLayoutPanel transparentTableLayoutPanel1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private NonSelectableRichTextBox richText;
+        /// <summary>
+        /// Height the rich text box last reported for its laid-out content, in pixels.
+        /// </summary>
+        private int iRichTextHeight;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         /// <summary>
         /// Enabled at design time with a 500 ms interval, so it ticks once the dialog's message
@@ -234,67 +238,88 @@
             }
             InitIcon(icon);
             InitButtons(oTorraBexMessage);
-            // An explicit size is applied only when both dimensions are non-zero, and it replaces
-            // any height that SetText or SetRichText added.
-            if (oTorraBexMessage.oMessageBody != null && oTorraBexMessage.oMessageBody.iMessageHeight != 0 && oTorraBexMessage.oMessageBody.iMessageWidth != 0)
-            {
-                this.Size = new Size(oTorraBexMessage.oMessageBody.iMessageWidth, oTorraBexMessage.oMessageBody.iMessageHeight);
-            }
-        }
-
-        /// <summary>
-        /// Grows the form when the text does not fit the label. Example: 300 characters with 120
-        /// fitting gives ratio 2.5, (int)(1.5) is 1, so the form gains 153 + 20 = 173 pixels. Any
-        /// ratio below 2 adds only 20.
+            if (oTorraBexMessage.oMessageBody != null)
+            {
+                // The form is not shown yet, so dock the controls before their heights are read.
+                panel1.PerformLayout();
+                // An explicit size is applied only when both dimensions are non-zero, and the form
+                // then does not grow with its text.
+                bool bFixedSize = oTorraBexMessage.oMessageBody.iMessageHeight != 0 && oTorraBexMessage.oMessageBody.iMessageWidth != 0;
+                if (bFixedSize)
+                {
+                    this.Size = new Size(oTorraBexMessage.oMessageBody.iMessageWidth, oTorraBexMessage.oMessageBody.iMessageHeight);
+                }
+                FitText(oTorraBexMessage.oMessageBody.eTextType == UserManagement.DataContracts.ZalriVioMessageTextType.Simple, !bFixedSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows plain text in the label. FitText sizes the form afterwards.
         /// </summary>
         private void SetText(string p)
         {
             lblText.Visible = true;
             richText.Visible = false;
             lblText.Text = p;
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = lblText.TextAlignment;
-            stringFormat.LineAlignment = lblText.TextLineAlignment;
-            int charactersFitted;
-            int linesFilled;
-            using (Graphics g = lblText.CreateGraphics())
-            {
-                SizeF layoutSize = new System.Drawing.SizeF(lblText.Width, lblText.Height);
-                g.MeasureString(p, lblText.Font, layoutSize, stringFormat, out charactersFitted, out linesFilled);
-                // The charactersFitted > 0 test keeps the division from running with a zero
-                // divisor.
-                if (charactersFitted < p.Length && charactersFitted > 0)
-                {
-                    double ratio = (double)p.Length / (double)charactersFitted;
-                    int xtra = lblText.Height * (int)(ratio - 1) + 20;
-                    this.Height += xtra;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same growth rule as SetText, but it measures the raw string given to Rtf, control words
-        /// included, with a default StringFormat and the rich text box's font.
+        }
+
+        /// <summary>
+        /// Shows RTF in the rich text box, which reports its height through ContentsResized.
         /// </summary>
         private void SetRichText(string p)
         {
             lblText.Visible = false;
             richText.Visible = true;
             richText.Rtf = p;
-            StringFormat stringFormat = new StringFormat();
-            int charactersFitted;
-            int linesFilled;
-            using (Graphics g = richText.CreateGraphics())
-            {
-                SizeF layoutSize = new System.Drawing.SizeF(richText.Width, richText.Height);
-                g.MeasureString(p, richText.Font, layoutSize, stringFormat, out charactersFitted, out linesFilled);
-                if (charactersFitted < p.Length && charactersFitted > 0)
-                {
-                    double ratio =  (double)p.Length / (double)charactersFitted;
-                    int xtra = richText.Height * (int)(ratio - 1) + 20;
-                    this.Height += xtra;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Height in pixels that the whole text needs at the current width of its control.
+        /// </summary>
+        private int GetTextHeight(bool bSimple)
+        {
+            if (!bSimple)
+            {
+                return iRichTextHeight;
+            }
+            using (Graphics g = lblText.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(lblText.Text, lblText.Font, lblText.Width);
+                return (int)Math.Ceiling(size.Height) + lblText.PaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Grows the form to the height of its text, at most to the screen's working area, and
+        /// makes text that still does not fit scrollable. Without bMayGrow the size stays as it is.
+        /// </summary>
+        private void FitText(bool bSimple, bool bMayGrow)
+        {
+            Control text = bSimple ? (Control)lblText : richText;
+            int xtra = GetTextHeight(bSimple) - text.Height;
+            if (bMayGrow && xtra > 0)
+            {
+                // The label may wrap slightly differently from MeasureString, so it gets one
+                // spare line.
+                int wanted = this.Height + xtra + (bSimple ? lblText.Font.Height : 0);
+                this.Height = Math.Min(wanted, Screen.FromPoint(Control.MousePosition).WorkingArea.Height);
+                xtra = GetTextHeight(bSimple) - text.Height;
+            }
+            if (xtra <= 0)
+            {
+                return;
+            }
+            if (bSimple)
+            {
+                // The label cannot scroll, so the rich text box takes over its text.
+                richText.Font = lblText.Font;
+                richText.Text = lblText.Text;
+                lblText.Visible = false;
+                richText.Visible = true;
+                panel1.PerformLayout();
+            }
+            // Set only after measuring, because a visible bar narrows the text.
+            richText.ScrollBars = RichTextBoxScrollBars.Vertical;
         }
 
         private void InitButtons(UserManagement.DataContracts.TorraBexMessage oTorraBexMessage)
@@ -377,6 +402,11 @@
         {
             FlashForm.Flashing(this);
             this.timer1.Enabled = false;
+        }
+
+        private void richText_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            iRichTextHeight = e.NewRectangle.Height;
         }
 
         private void richText_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -450,9 +480,9 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(211, 211, 211);
-            this.panel1.Controls.Add(this.ckbDontShowAgain);
             this.panel1.Controls.Add(this.richText);
             this.panel1.Controls.Add(this.lblText);
+            this.panel1.Controls.Add(this.ckbDontShowAgain);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.ForeColor = System.Drawing.Color.Black;
@@ -493,6 +523,7 @@
             this.richText.TabIndex = 3;
             this.richText.Tag = "";
             this.richText.Text = "";
+            this.richText.ContentsResized += richText_ContentsResized;
             this.richText.LinkClicked += richText_LinkClicked;
             // 
             // lblText
